Cancelling the Elason NFC disable step does not really stop it. Once the write-and-verify phase has begun, a cancel request only suppresses the read-back. The step keeps pausing and writing to the tag until every attempt is used up, then logs an invalid configuration as an error. An operator who cancels should see the step end promptly, with no new write started after the request. The run should count as cancelled and be logged as a warning, not as a faulty tag. A run whose write was already verified must stay successful, and uncancelled runs must keep their attempts and pauses.

The need sits in the write-and-verify loop. The only place it looks at `CancellationPending` is the condition joined to the result of `writeRawConfiguration`, so a pending cancel has just one effect: the read-back is skipped. With no read-back, `bConfigIsValid` stays false, and a false value is exactly what keeps the loop going. A cancel request therefore guarantees that the loop runs through all its remaining attempts.

The pause makes this worse. From the second attempt on, the loop calls `Thread.Sleep(I_MAX_WAIT_MS)`, a single uninterruptible sleep of 2000 ms. Even if the loop condition tested for cancellation, a request arriving early in a pause would go unnoticed for nearly two seconds.

Take a cancel that arrives 300 ms into the first pause. Under the present lines the worker sleeps the other 1700 ms, writes at counter 1, skips the read-back, and repeats that at counters 2, 3, 4 and 5. That is five more writes to the tag and about 9.7 s of pauses after the operator asked to stop, and `e.Result` ends up false. Under the new lines the pause ends within one slice of about 100 ms, the check before the write sees the request, and no further write is sent.

Now take a cancel that arrives while the very first write is in progress. Today that write finishes, its read-back is skipped, and five more writes follow with five full pauses, 10 s in all. With the new lines the write in progress still finishes, because I have no means here of interrupting the reader call. The next pass then finds the request already pending, `waitBeforeRetry` returns without sleeping, and the attempt is abandoned before the configuration is built again. One write in total, not six.

I move the loop into its own method, `writeAndVerifyConfiguration`. It now has to stop at more than one point, and plain returns say that more clearly than extra flags in a `do`/`while` nested this deeply. The attempt bound keeps its meaning: the counter starts at 0 and is tested with `<=` against `I_MAX_RETRY`, so an uncancelled run still gets six attempts and at most five pauses. The content of an attempt stays as it is too: the same JSON, the same `diagService` unwrap, the same four fields set to null before the comparison.

The check belongs directly before the write and not only in the loop condition. A cancel can arrive while the tag is first being read, before any attempt has started. The present loop enters its first pass regardless and writes once without asking. With the check at the top of every attempt, counter 0 included, such a run leaves the tag unwritten.

For the pause I considered a wait handle that the cancel request would signal. It would wake the worker at once, but it would need a new member on the step, and something would have to reset it at every start. The worker already carries the request in `CancellationPending`, so sleeping in short slices and polling that property is enough. `I_WAIT_SLICE_MS` is 100, which gives twenty slices for a full pause. Each sleep may overshoot a little, so an uncancelled pause can last slightly longer than 2000 ms. That does no harm, since the pause only gives the tag and the reader time before another try.

I keep skipping the read-back when the cancel lands during a write. One could argue for a last read to learn whether the write took. That would change what a cancel does with the reader, and the request is for the step to end promptly. The consequence is worth knowing: a tag written just before the cancel may already be disabled although the run reports false. The present code has the same gap, only after up to five more writes.

The worker also has to say that it was cancelled. The completion handler already tests `e.Cancelled` first and treats such a run as unchanged, so the reporting side is prepared. I set `e.Cancel` once, just before the 100 progress report, when a cancel is pending and `e.Result` is still false. A single spot there covers the loop, a cancel seen before the first read, and a tag that did not match, so no path needs its own assignment.

The test on `e.Result` matters. If the read-back matches and the cancel arrives a moment later, the tag really is disabled. Marking that run cancelled would make completion report an unchanged configuration for a tag that has changed. In that case `e.Result` is true, `e.Cancel` stays unset, and the success stands. The cast is safe because the result defaults to false when the worker starts and only ever receives a bool from the verification.

The log needs its own branch. Today the false result leads to "NFC CONFIGURATION IS INVALID !" at error level, which points at a faulty tag or reader when the operator simply stopped the step. I add a warning for the cancelled case and leave the error text for genuine failures. There is a small overlap: if the sixth attempt fails and a cancel arrives right afterwards, the run is logged as cancelled. The wording, cancelled before the read-back was verified, is still true then, and the reported result is false either way.

The tag's state and its mutex need no separate handling. The new branch changes nothing on the tag, so it keeps what the claim gave it, just as in the invalid branch, and control falls through to the common release that follows. The new methods run on the same worker thread as the loop does now, so the mutex is still released by the thread that took it. That is why I return from the helper and do not leave the worker method early, which would bypass the release.

Some comments stop being accurate and change with the code. The summary on `cancel` says the request is checked before the first read and after each write; it now also has to mention each write and the pauses. The header, the completion comment and the note on the common release get the same small correction. Other parts of the program know this step by its class name, both for XML serialization and in the designer's component tree. I add no public member and no instance field, so neither is affected.

A test with a fake reader should pin down four cases. A cancel during the first pause gives no second write and an end well under 2000 ms. A cancel during the initial read gives no write at all. A cancel after a matching read-back still reports true. Without a cancel, a reader that never matches still sees six writes with the error logged, and one that matches on the third attempt sees three writes and two full pauses. The reader is reached through a singleton, so whether it can be replaced in a test still has to be checked; otherwise these cases need a bench run with a real tag.

@@ -1,6 +1,7 @@
 /*
  * Disables an NFC tag by reading its configuration, setting its enable property to 0, writing it
- * back and checking the read-back until it matches. StartProcess runs first. It picks the single
+ * back and checking the read-back until it matches, the attempts run out or a cancel is requested.
+ * StartProcess runs first. It picks the single
  * tag key from the parent batch container and starts a BackgroundWorker. M_worker_DoWork then does
  * the NFC read, write and verify on the worker thread. It claims the production tag under that
  * tag's mutTag mutex and marks it ProcessedValid on success. M_worker_RunWorkerCompleted sets the
@@ -39,9 +40,15 @@
     {
         /// <summary>
         /// Pause in milliseconds before each retry of the write-and-verify loop. With I_MAX_RETRY
-        /// there are at most five pauses, about 10 s of waiting in total.
+        /// there are at most five pauses, about 10 s of waiting in total. A cancel request cuts the
+        /// pause short.
         /// </summary>
         private const int I_MAX_WAIT_MS = 2000;
+        /// <summary>
+        /// Length in milliseconds of one slice of that pause. Cancellation is checked between two
+        /// slices, so this is about the longest a cancel request waits during a pause.
+        /// </summary>
+        private const int I_WAIT_SLICE_MS = 100;
         /// <summary>
         /// Highest attempt counter at which another pass is still made. The counter starts at 0 and
         /// is tested with &lt;=, so 5 allows six write-and-verify passes.
@@ -237,9 +244,10 @@
 
         }
         /// <summary>
-        /// Only requests cancellation, and DoWork checks it just before the first read and after
-        /// each write. Completion still runs and decides the final state, and OK is returned
-        /// whether or not a run was busy.
+        /// Only requests cancellation, and DoWork checks it just before the first read, before and
+        /// after each write and during the pauses between attempts. A write already in progress is
+        /// finished, but no new one is started. Completion still runs and decides the final state,
+        /// and OK is returned whether or not a run was busy.
         /// </summary>
         public override int cancel()
         {
@@ -287,7 +295,8 @@
             bool bConfigChanged = false;
 
             // A cancelled run counts as unchanged and is checked first, since reading Result after
-            // cancellation throws. Otherwise Result is the bool set by DoWork.
+            // cancellation throws. DoWork marks a run as cancelled only when it stopped without a
+            // verified write. Otherwise Result is the bool set by DoWork.
             if (null != e)
             {
                 if (e.Cancelled)
@@ -404,6 +413,75 @@
         private void M_worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             onReportProgress(e.ProgressPercentage, e.UserState);
+        }
+
+        /// <summary>
+        /// Writes m_tagConfig to the tag and reads it back until both match. Returns true on the
+        /// first match, and false when all attempts failed or a cancellation is pending. Runs on
+        /// the worker thread.
+        /// </summary>
+        private bool writeAndVerifyConfiguration()
+        {
+            // Attempts run at counter 0 through I_MAX_RETRY, with a pause before each retry.
+            for (int iCpt = 0; iCpt <= I_MAX_RETRY; iCpt++)
+            {
+                if (iCpt > 0)
+                {
+                    waitBeforeRetry();
+                }
+
+                // Checked right before the write, the first one included, so that nothing more is
+                // sent to the tag once a cancel was requested.
+                if (m_worker.CancellationPending)
+                {
+                    return false;
+                }
+
+                // Each attempt rebuilds the JSON from m_tagConfig and turns it into raw bytes in
+                // diagService mode, so every retry sends the same configuration.
+                var s = JalnotorTagClassLibrary.JalnotorTags.TagFactory.getInstance().getJson(m_tagConfig);
+                byte[] bBuf = ElasonWrapper.getInstance().unwrap(s, ElasonWrapper.EnuCommandMode.diagService);
+
+                // The read-back happens only when the write reports success in Item1 and no
+                // cancellation is pending. A failed write simply counts as a failed attempt.
+                if (NFCReaderController.getInstance().writeRawConfiguration(bBuf).Item1 && !m_worker.CancellationPending)
+                {
+                    m_worker.ReportProgress(66, Resources.SmiBluePuckTagEnableNfc_Step_MatchConfiguration);
+                    var bRead = NFCReaderController.getInstance().readTag();
+
+                    // A copy of the written configuration, with firmware version, app info, release
+                    // state and version_elason set to null, is compared with the read-back tag
+                    // through TagElasonBase.Equals.
+                    if (bRead.Item1 is TagElasonBase)
+                    {
+                        TagElasonBase tagElasonConfig = new TagElasonBase();
+                        tagElasonConfig.copy(m_tagConfig);
+                        tagElasonConfig.version_firm = null;
+                        tagElasonConfig.info_app = null;
+                        tagElasonConfig.release_state = null;
+                        tagElasonConfig.version_elason = null;
+                        if (tagElasonConfig.Equals(bRead.Item1 as TagElasonBase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sleeps for I_MAX_WAIT_MS in short slices and returns early when a cancellation is
+        /// pending.
+        /// </summary>
+        private void waitBeforeRetry()
+        {
+            int iWaited = 0;
+            while (iWaited < I_MAX_WAIT_MS && !m_worker.CancellationPending)
+            {
+                Thread.Sleep(I_WAIT_SLICE_MS);
+                iWaited += I_WAIT_SLICE_MS;
+            }
         }
 
         private void M_worker_DoWork(object sender, DoWorkEventArgs e)
@@ -467,47 +545,8 @@
                         }
 
                         m_worker.ReportProgress(33, Resources.SmiBluePuckTagEnableNfc_Step_WritingConfiguration);
-                        bool bConfigIsValid = false;
-                        int iCpt = 0;
-                        do
-                        {
-                            if (iCpt > 0)
-                            {
-                                Thread.Sleep(I_MAX_WAIT_MS);
-                            }
-                            // Each attempt rebuilds the JSON from m_tagConfig and turns it into
-                            // raw bytes in diagService mode, so every retry sends the same
-                            // configuration.
-                            var s = JalnotorTagClassLibrary.JalnotorTags.TagFactory.getInstance().getJson(m_tagConfig);
-                            
-                            byte[] bBuf = ElasonWrapper.getInstance().unwrap(s, ElasonWrapper.EnuCommandMode.diagService);
-
-                            // The read-back happens only when the write reports success in Item1
-                            // and no cancellation is pending. A failed write simply counts as a
-                            // failed attempt.
-                            if (NFCReaderController.getInstance().writeRawConfiguration(bBuf).Item1 && !m_worker.CancellationPending)
-                            {
-                                m_worker.ReportProgress(66, Resources.SmiBluePuckTagEnableNfc_Step_MatchConfiguration);
-                                var bRead = NFCReaderController.getInstance().readTag();
-
-                                // A copy of the written configuration, with firmware version, app
-                                // info, release state and version_elason set to null, is compared
-                                // with the read-back tag through TagElasonBase.Equals.
-                                if (bRead.Item1 is TagElasonBase)
-                                {
-                                    TagElasonBase tagElasonConfig = new TagElasonBase();
-                                    tagElasonConfig.copy(m_tagConfig);
-                                    tagElasonConfig.version_firm = null;
-                                    tagElasonConfig.info_app = null;
-                                    tagElasonConfig.release_state = null;
-                                    tagElasonConfig.version_elason = null;
-                                    bConfigIsValid = tagElasonConfig.Equals(bRead.Item1 as TagElasonBase);
-                                }
-                            }
-                            // Attempts run at counter 0 through 5. After a sixth failure the
-                            // counter reaches 6 and the loop ends with false.
-                            iCpt++;
-                        } while (!bConfigIsValid && iCpt <= I_MAX_RETRY);
+                        // False means that every attempt failed or that a cancel stopped them.
+                        bool bConfigIsValid = writeAndVerifyConfiguration();
 
                         e.Result = bConfigIsValid; //Result is the state of the configuration in the tag after the writing process
 
@@ -556,6 +595,13 @@
                                 }
                             }
                         }
+                        else if (m_worker.CancellationPending)
+                        {
+                            // A cancelled run does not mean a faulty tag, so it is only a warning.
+                            // The tag keeps the state set by the claim, as in the branch below.
+                            logEvent = new ProductionLogEvent("NFC configuration cancelled before the read-back was verified", LogEventType.Warning);
+                            ProductionLogger.getInstance().addLogEvent(logEvent);
+                        }
                         else
                         {
                             // The tag keeps the state set by the claim, Pending, so completion in
@@ -563,7 +609,7 @@
                             logEvent = new ProductionLogEvent("NFC CONFIGURATION IS INVALID !", LogEventType.Error);
                             ProductionLogger.getInstance().addLogEvent(logEvent);
                         }
-                        // Common release for the valid and invalid outcomes. The flag stays true
+                        // Common release for the valid, cancelled and invalid outcomes. The flag stays true
                         // here and completion sets it back to false.
                         if (m_bReleaseTag)
                         {
@@ -575,6 +621,12 @@
                         // Reached when the tag on the reader maps to another key or to none.
                         m_iTagKey = -1;
                     }
+                }
+                // The run counts as cancelled only when no write was verified. A cancel that comes
+                // after a matching read-back leaves the successful result in place.
+                if (m_worker.CancellationPending && !(bool)e.Result)
+                {
+                    e.Cancel = true;
                 }
                 m_worker.ReportProgress(100, Resources.SmiBluePuckTagEnableNfc_Step_Configuration);
                 ProductionLogger.getInstance().addLogEvent(ProductionLogEventFactory.closeType(this.GetType()));
